The region manager keeps a stack of earlier committed selection paths, but that stack is only used to cancel a pending change. Once a selection is committed, there is no way back to the previous committed region. There is also no way forward again after stepping back. Users who replace a good selection by mistake have to redraw it by hand. The manager should let callers step back through committed selections and step forward again. It should also report whether either step is possible, so tools can enable or disable the matching commands.

Today the manager holds the current `SelectedPath`, an `IsCommited` flag and a `historyPath` stack. In `SetSelectedPath`, the first change made while a committed, non-null path is current pushes that path onto the stack. Later drafts in the same drag fall into the `else` branch and are disposed by `FreeResource`. The only consumer of the stack is `RestoreLastCommit`, and it returns immediately when `IsCommited` is true. So the archive exists, but once the user commits a new region, starting a new change and cancelling it only returns to that new region. Cancelling pops exactly one level, the one the draft just pushed, so older committed regions stay out of reach.

The gap is clear from an example. Commit a rectangle A with bounds (0, 0, 10, 10). Then drag and commit B with bounds (20, 20, 5, 5). The stack holds A and the current path is B. Under the present lines, calling `RestoreLastCommit` does nothing because `IsCommited` is true, and nothing else exposes A. After the change, `Undo` makes A current again, sets `RegionBound` to (0, 0, 10, 10), raises `SelectedPathChanged` and returns true. B waits on a redo stack. `Redo` then brings back B with (20, 20, 5, 5) and pushes A back onto the history.

I want a second stack, `redoPath`, for paths that have been stepped back from. I also want two read-only properties, `CanUndo` and `CanRedo`. Both require `IsCommited` and a non-empty stack. While a change is pending, the right operation is the existing cancel, which already pops the newest archived path. Letting `Undo` also act in that state would give two methods with overlapping meaning and would make it unclear what happens to the draft. So `Undo` and `Redo` return false without touching anything when a change is pending or their stack is empty. The bool return lets a tool know whether to repaint without checking the properties first.

Both methods move paths between stacks rather than copying them, so ownership stays simple. Every `GraphicsPath` is owned by exactly one place: the current selection, the history stack or the redo stack. Nothing is disposed when stepping back or forward. `IsCommited` stays true, because a restored committed path is itself committed. After swapping `SelectedPath`, each method calls `UpdateBound` and `OnSelectedPathChanged`, just as `SetSelectedPath` does. The rectangle select tool subscribes to `SelectedPathChanged` and probably refreshes its cached rectangle from `RegionBound` there, so it should follow undo and redo without changes of its own. That handler still has to be checked.

I considered routing undo through `SetSelectedPath` so the bookkeeping lives in one place. That does not work. `SetSelectedPath` pushes the current path onto history, but undo needs it pushed onto the redo stack. The method also has to clear redo for genuine new changes. Reusing it would mean flags that change its meaning. Two short dedicated methods are clearer.

Redo must be invalidated by any new change. Otherwise redo could resurrect a region from a branch the user has abandoned. I clear the redo stack in `SetSelectedPath` whenever it is called while `IsCommited` is true, which is exactly the first change after a commit. Tying the clear to the flag alone, rather than to the archiving branch that also needs a non-null path, keeps it safe even if some future sequence leaves a null current path with redo entries.

`RestoreLastCommit` calls `SetSelectedPath` only when not committed, so cancelling a draft never clears redo. By that time the first draft has already cleared it anyway. `CommitChange` only flips the flag and touches neither stack.

Null paths need care. `SetSelectedPath` never archives a null selection; it only pushes when `SelectedPath != null`. I keep that rule for both stacks: `Undo` pushes the current path onto redo only when it is non-null, and `Redo` does the same for history. A consequence is that after clearing the selection with `SetSelectedPath(null, true)`, `Undo` brings back the last region, but `Redo` cannot return to the empty state. That matches how the present history already treats an empty selection, which is never an undo step.

Resource cleanup has to cover the new stack. `Dispose` already frees the current path and drains `historyPath`. I add a small `ClearRedo` helper that pops and disposes every redo entry, and call it from `Dispose` and from `SetSelectedPath`. Redo entries never hold null, so `Pop().Dispose()` is safe, just as in the existing history loop.

Some comments become inaccurate and need updating. The header describes the stacks, the flow and what `Dispose` frees, so it gains the redo stack and the two new methods. The comment in `CopyBound` says the next `SetSelectedPath` overwrites the copied bound. `Undo` and `Redo` also recompute the bound, so that sentence must name them too. The comment about drafts in `SetSelectedPath` stays true: each commit still leaves one undo step.

Existing callers are unaffected. No public member changes its signature or behaviour, `historyPath` is private, and the new members are additions. Callers read `SelectedPath`, `RegionBound` and `IsCommited` and call `SetSelectedPath`, `RestoreLastCommit` and `CommitChange`. Each of these gets the same result as today, except that a change after an undo now also discards the redo entries.

A test should pin down several cases. Commit A, then commit B through a draft. Check that `CanUndo` is true and `CanRedo` false. Check that `Undo` yields A with A's bound and raises the event once. Check that `Redo` yields B, and that a second `Redo` returns false. Starting a new draft after an undo must make `CanRedo` false. While a draft is pending, `Undo` must return false and leave the draft in place. `Dispose` after a mix of undo and redo should leave no path undisposed.

@@ -1,9 +1,10 @@
 /*
- * Holds the current selection path, a commit flag and a stack of earlier committed paths used for
- * undo. SetSelectedPath archives a committed path when it replaces it and disposes an uncommitted
- * one, then recomputes RegionBound and raises SelectedPathChanged. RestoreLastCommit reverts a
- * pending change to the newest archived path. Dispose frees the current path and every archived
- * one.
+ * Holds the current selection path, a commit flag, a stack of earlier committed paths used for
+ * undo and a stack of undone paths used for redo. SetSelectedPath archives a committed path when it
+ * replaces it and disposes an uncommitted one; the first change after a commit also drops the redo
+ * stack. It then recomputes RegionBound and raises SelectedPathChanged. RestoreLastCommit reverts a
+ * pending change to the newest archived path. Undo and Redo step back and forth through committed
+ * paths. Dispose frees the current path and every archived or undone one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 
         readonly Stack<GraphicsPath> historyPath = new Stack<GraphicsPath>();
 
+        readonly Stack<GraphicsPath> redoPath = new Stack<GraphicsPath>();
+
+        /// <summary>
+        /// true when the selection is committed and an earlier committed path can be restored
+        /// </summary>
+        public bool CanUndo => IsCommited && historyPath.Count > 0;
+
+        /// <summary>
+        /// true when the selection is committed and an undone path can be brought back
+        /// </summary>
+        public bool CanRedo => IsCommited && redoPath.Count > 0;
+
         public bool IsCommited { get; private set; }
 
         public GraphicsPath SelectedPath { get; private set; }
@@ -28,6 +41,13 @@
             FreeResource();
             while (historyPath.Count > 0)
                 historyPath.Pop().Dispose();
+            ClearRedo();
+        }
+
+        void ClearRedo()
+        {
+            while (redoPath.Count > 0)
+                redoPath.Pop().Dispose();
         }
 
         void FreeResource()
@@ -62,7 +82,7 @@
         public void CopyBound(Rectangle rect)
         {
             // Sets only the bound: the path is unchanged, no event is raised, and the next
-            // SetSelectedPath overwrites it.
+            // SetSelectedPath, Undo or Redo overwrites it.
             RegionBound = new Rectangle(rect.Left, rect.Top, rect.Width, rect.Height);
         }
 
@@ -75,10 +95,45 @@
             SetSelectedPath(historyPath.Count > 0 ? historyPath.Pop() : null, true);
         }
 
+        /// <summary>
+        /// step back to the previous committed path; the current one is kept for Redo. does nothing
+        /// while a change is pending (use RestoreLastCommit) or when nothing is archived.
+        /// </summary>
+        public bool Undo()
+        {
+            if (!CanUndo)
+                return false;
+            if (SelectedPath != null)
+                redoPath.Push(SelectedPath);
+            SelectedPath = historyPath.Pop();
+            UpdateBound();
+            OnSelectedPathChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// bring back the path most recently stepped back from by Undo
+        /// </summary>
+        public bool Redo()
+        {
+            if (!CanRedo)
+                return false;
+            if (SelectedPath != null)
+                historyPath.Push(SelectedPath);
+            SelectedPath = redoPath.Pop();
+            UpdateBound();
+            OnSelectedPathChanged();
+            return true;
+        }
+
         public void SetSelectedPath(GraphicsPath path, bool commitChanged)
         {
             // Only the first change after a commit archives the committed path. Later drafts in
             // the same drag dispose one another, so each commit leaves one undo step.
+            // A new change branches away from whatever was undone, so it can no longer be redone.
+            if (IsCommited)
+                ClearRedo();
+
             if (IsCommited && SelectedPath != null)
                 historyPath.Push(SelectedPath);
             else
